The work-history days-details report is tied to the dates it was opened with. Someone comparing one month with the one before has to close the report and set it up again, because refresh only rebuilds the same dates. Let the reader move an open report to the adjacent period with Alt+Left (earlier) and Alt+Right (later). Whole calendar months should move to whole calendar months; any other range should move by its own length in days. If the adjacent period yields no report or the build fails, the current dates must stay in force. One key press moves one period.

The report control keeps its range in two fields, `_fromDateTime` and `_toDateTime`, which the constructor fills from its parameter array. After that there are only two ways into the build: the timer that fires once after loading, and the viewer's refresh button, which marks its event as handled and calls `ConfigureCrystalReports` again. Neither touches the dates, so an open report can be brought up to date but can never show another period.

For an attendance report that is an awkward limit. Reading days in detail usually means going back a month or forward a week, and each such move now costs a new report with the same filter and the same connection. Everything needed for the neighbouring period is already held by the control. Only the dates have to change before the same build runs again.

I want the build itself to stay one path. A second copy of it for stepping would have to repeat the connection, the message, the status texts and the binding, and would drift from the first. So stepping sets the two fields and calls `ConfigureCrystalReports`, exactly as refresh does. A useful consequence is that refresh after a step rebuilds the period on screen and not the one the report was opened with.

The present method is `void`, and that is not enough for stepping. When the fill gives a false result, the method shows a message, sets the status to `Strings.Misc.m545` and returns, and the viewer keeps its previous report. If the fields had already moved, the viewer would show March while the control believed in February, and a later refresh would ask for February. The build therefore has to say whether it bound a report: false on that early return, true once the report source is set. The timer and the refresh handler can ignore the result, so they behave as before.

With that answer, the step can put the old dates back. I do it in a `finally` that looks at a local flag, because the build also rethrows its exceptions after setting the error status. A failed connection then leaves the dates as they were, the same as an empty period does, and the exception still travels on to whoever handles it today. The cost is that an empty period stops the walk: pressing the key again tries the same period again. I accept that, since a bare false does not tell me why there was no report, and dates that match the screen matter more.

The period arithmetic is where a simple answer goes wrong. Shifting by the number of days works for a week but not for months. Take 1 March to 31 March 2024: it covers 31 days, and moving it back by 31 gives 30 January to 29 February, which nobody would call the previous month. So a range that starts on day 1 and ends on the last day of a month is treated as a run of whole months and moves by that many months.

For that March range the month count is 1, and stepping back gives 1 February to 29 February 2024. Going forward again shows the second trap: `AddMonths` turns 29 February into 29 March, not 31 March. After the shift I push the end date to the last day of its new month, which adds two days here and restores 1 to 31 March. A quarter, 1 January to 31 March 2024, counts as 3 months and steps forward to 1 April to 30 June. At present neither range can lead anywhere without opening a new report.

Other ranges move by their length with both end days counted. A week from 4 to 10 March has a difference of 6 days and a length of 7, so Alt+Right gives 11 to 17 March with no overlap and no gap. A range from 20 February to 10 March 2024 is 20 days long and steps to 11 to 30 March. Counting both ends assumes that the to date is the last day reported, which is probably what the caller passes; if some caller passes the midnight after the period, that has to be checked.

Time of day needs a little care. The length is taken from the `Date` parts, so an end time of 23:59:59 does not disturb the count. The shifts themselves use `AddMonths` and `AddDays` on the full values, so whatever time of day the dates carry is still there afterwards. An end of 31 March at 23:59:59 becomes 29 February at 23:59:59.

Some states have to refuse the step. A control with no range set has `DateTime.MinValue` in both fields, and going back from there would throw, so I test for it. A range whose end lies before its start has no sensible length, and is refused as well. While `timer1` is still enabled the first build has not run, and stepping then would build once for the key and once more for the tick.

A step must also not land in the middle of a build. The build refreshes the main form's status as it goes, and if that lets waiting input through, a key could change the dates after the data had been fetched and before the headings were written. I add a `_buildInProgress` field that is raised when the build starts and lowered in its `finally`, after the last status refresh. Lowering it earlier would allow a nested step during that refresh, and the outer step could then restore dates over it. Only stepping consults the field, so the refresh button is not held back by it.

For the keys I override `ProcessCmdKey`, since the focus normally sits somewhere inside the viewer and command keys are offered to the parent controls on their way up. Buttons would be easier to discover, but they need layout changes and localized captions, and the texts here come from `Strings`. Alt with an arrow is familiar from browsers for back and forward. All other keys go to the base method unchanged. The two combinations are reported as handled even when a step is refused, so they do not set off something else.

A held key needs one more check. Windows sends repeated key messages, and with a slow build behind each of them the reader could end up many periods away. Bit 30 of the message's `LParam` is set when the key was already down, so repeats are swallowed and one press gives one period.

The tests worth having pin down the date results: March 2024 back to 1 to 29 February and forward again to the 31st, the quarter to April through June, the week to the next seven days, and an end time that survives the move. By hand or with a full main form, I would check that an empty neighbour leaves refresh on the old period, and that a failing build does too. The report's own title should be looked at as well: if it happens to contain the dates, it would go out of step, though it probably names only the report.

@@ -3,8 +3,9 @@
  * Reports viewer. The constructor unpacks the filter, connection, dates and id from a parameter
  * array. Load starts a timer whose tick runs the report build once, about 150 ms later. The build
  * opens the connection if needed and fills the dataset, while a progress callback drives the main
- * form's status bar. On success it binds and localizes the report; the viewer's refresh button
- * reruns the same build.
+ * form's status bar. On success it binds and localizes the report. The viewer's refresh button
+ * reruns the same build, and Alt+Left or Alt+Right reruns it for the preceding or the following
+ * period of the same length.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     private int _objectID;
 
     /// <summary>
+    /// True while a build runs, so that the period is not changed under it.
+    /// </summary>
+    private bool _buildInProgress;
+
+    /// <summary>
     /// The parameterized constructor replaces this connection with the one it is passed.
     /// </summary>
     private OleDbConnection _dbcon =
@@ -93,8 +99,13 @@
       }
     }
 
-    private void ConfigureCrystalReports()
-    {
+    /// <summary>
+    /// Returns true if a report was built and bound to the viewer, false if there was none to show.
+    /// </summary>
+    private bool ConfigureCrystalReports()
+    {
+      _buildInProgress = true;
+
       try
       {
         TryOpenDBConnection();
@@ -114,7 +125,7 @@
 
           MainForm.StatusLabel.Text = Strings.Misc.m545;
 
-          return;
+          return false;
         }
 
         workHistoryDaysDetailsReport1.SetDataSource(reportEmplWorkHistRepDataSet1);
@@ -129,6 +140,8 @@
         crystalReportViewer1.ReportSource = workHistoryDaysDetailsReport1;
 
         MainForm.StatusLabel.Text = Strings.Misc.m226;
+
+        return true;
       }
       catch
       {
@@ -139,6 +152,8 @@
       finally
       {
         MainForm.RefreshStatus();
+        // Lowered last, so that no step can start during the status refresh above.
+        _buildInProgress = false;
       }
     }
 
@@ -157,6 +172,97 @@
       e.Handled = true;
       ConfigureCrystalReports();
     }
+
+    #region [ Period stepping ]
+    /// <summary>
+    /// Alt+Left shows the preceding period, Alt+Right the following one.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      int direction;
+
+      switch (keyData)
+      {
+        case Keys.Alt | Keys.Left:
+          direction = -1;
+          break;
+        case Keys.Alt | Keys.Right:
+          direction = 1;
+          break;
+        default:
+          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // Bit 30 is set when the key was already down: a held key moves one period only.
+      bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+      if (!isRepeat && CanStepPeriod())
+        StepPeriod(direction);
+
+      return true;
+    }
+
+    private bool CanStepPeriod()
+    {
+      // While the timer is enabled, the first build is still to come.
+      if (_buildInProgress || timer1.Enabled)
+        return false;
+
+      // The dates keep their defaults when no range was passed.
+      return _fromDateTime != DateTime.MinValue && _fromDateTime <= _toDateTime;
+    }
+
+    private void StepPeriod(int direction)
+    {
+      DateTime oldFromDateTime = _fromDateTime;
+      DateTime oldToDateTime = _toDateTime;
+      bool built = false;
+
+      // The build reads its dates from the fields, so they are moved before it runs.
+      MovePeriod(direction, ref _fromDateTime, ref _toDateTime);
+
+      try
+      {
+        built = ConfigureCrystalReports();
+      }
+      finally
+      {
+        // The viewer still shows the old period, so a later refresh has to use its dates.
+        if (!built)
+        {
+          _fromDateTime = oldFromDateTime;
+          _toDateTime = oldToDateTime;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves whole calendar months by months and any other range by its length in days, with both
+    /// end days counted. The time of day of each date is kept.
+    /// </summary>
+    private static void MovePeriod(int direction, ref DateTime fromDateTime, ref DateTime toDateTime)
+    {
+      if (fromDateTime.Day == 1 &&
+        toDateTime.Day == DateTime.DaysInMonth(toDateTime.Year, toDateTime.Month))
+      {
+        int months = (toDateTime.Year - fromDateTime.Year) * 12 +
+          toDateTime.Month - fromDateTime.Month + 1;
+
+        fromDateTime = fromDateTime.AddMonths(direction * months);
+        toDateTime = toDateTime.AddMonths(direction * months);
+        // AddMonths turns February 28 into March 28, so the end goes to its month's last day.
+        toDateTime = toDateTime.AddDays(
+          DateTime.DaysInMonth(toDateTime.Year, toDateTime.Month) - toDateTime.Day);
+        return;
+      }
+
+      int days = (toDateTime.Date - fromDateTime.Date).Days + 1;
+
+      fromDateTime = fromDateTime.AddDays(direction * days);
+      toDateTime = toDateTime.AddDays(direction * days);
+    }
+
+    #endregion
 
     private void ReportProgressHandler(int current, int count, string newStatusText,
       bool addToListBox, ref bool breakImporting)
